The lab scan list builds its view model on the UI thread, both when the page is created and every time it appears. While the client's notes load, the page cannot respond, and nothing shows that work is under way: IsBusy is only ever set to false. The user also has no way to reload the list without leaving the page and coming back. The notes should load without freezing the page, a busy state should show while they load, and pulling down on the list should refresh it. Overlapping loads must not pile up.

Today the constructor calls LoadViewModel straight after storing the client. LabScanListView_Appearing calls it again with true, and that flag is never read. LoadViewModel constructs a LabScanViewModel from m_client.ClientID, then chooses between showing lv_LabScan with the notes as ItemsSource or showing lbNothingToDisplay. Finally it sets IsBusy to false. All of this runs synchronously on the UI thread. Whatever the view model does to fetch a client's notes holds up page construction, and on every appearance it holds up the page as it appears. IsBusy is never set to true, so the trailing false does nothing. The Appearing handler is marked async but awaits nothing.

The need is to move the expensive part off the UI thread and show a busy state while it runs. Once loading is asynchronous and has a clear start and end, pull-to-refresh on the ListView is a natural addition. Xamarin.Forms already offers IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. Pull-to-refresh gives the user an explicit way to reload, instead of relying on the page being hidden and shown again.

I plan to replace LoadViewModel with a LoadViewModelAsync that returns a Task. It builds the LabScanViewModel inside Task.Run and awaits that. It then applies the same visibility rules on the UI thread, because an await started from the UI thread resumes there. The only work done in the background is constructing the model. Nothing bound to a control is touched there, and the new Notes collection only becomes ItemsSource after the await. The view model probably does nothing that requires the UI thread during construction, but that still has to be checked. The null-or-empty branch is unchanged, so a model with zero notes still hides the list and shows the label.

I also considered making the view model itself expose an async load. That would be tidier, but it reaches beyond this page, and the constructor call with ClientID and true is all I can rely on. Wrapping that call in Task.Run keeps the change inside this view.

Overlap is the main hazard. The first load, an Appearing event and a pull gesture can all arrive close together. A private m_loading flag makes a load that starts while another is running return at once. The flag is only read and written on the UI thread, so a plain bool is enough. The running load's finally block clears m_loading and IsBusy and sets lv_LabScan.IsRefreshing to false. A pull that arrives mid-load therefore still sees its spinner stop when the real load finishes, rather than spinning forever or stopping before any data arrives. The finally block also resets the flags if constructing the model throws, so the page is not stuck in a loading state afterwards.

The constructor can no longer wait for the notes. It stores the client and sets the icon as before. It enables pull-to-refresh and hooks Refreshing next to ItemSelected. It also hides lbNothingToDisplay, so the label does not flash up before the first load has decided whether there is anything to display. It then queues the first load with Device.BeginInvokeOnMainThread and an async lambda, so the load starts on the UI thread without the constructor awaiting anything. One consequence is that an exception from building the model no longer surfaces out of the constructor to MasterPage's new NavigationPage call. It is rethrown on the main thread instead, so failures are no more hidden than before. MasterPage still just constructs the page with a client and gets a working page, and the menu test still opens it the same way.

The Appearing handler now really awaits LoadViewModelAsync, and a new lv_LabScan_Refreshing handler does the same. The initEvents parameter goes away with the old method. It was private and unused, so no caller depends on it. The header comment currently says the constructor builds the view model and Appearing rebuilds it the same way. That becomes false, so it has to describe the background load, the pull-to-refresh and the skipping of overlapping loads. A new using for System.Threading.Tasks is needed for Task and Task.Run.

Selection handling stays as it is. While the first load runs, m_model is still null and the list has no items, so the null check in lv_LabScan_ItemSelected already ignores anything odd. If a reload replaces the model while a row is selected, the selected Av_Note comes from the previous collection, which is still a valid note to open.

Consider a client with three notes. Under the present lines, the constructor blocks until the model is built, and the page is pushed with the list already showing three rows. Each appearance blocks again. Under the new lines, the page is created at once, and IsBusy becomes true when the queued load starts. When the background construction finishes, the list becomes visible with three rows and IsBusy returns to false. Pulling down repeats the load, and the spinner stops when it ends. For a client with no notes, the label now stays hidden until the load completes, and only then is it shown, with the list hidden exactly as before. If Appearing fires while the constructor's queued load is running, the second call returns immediately, and only one view model is built for that overlap.

A test should pin down three things. First, after the page appears and loading settles, lv_LabScan is visible with the notes for a client that has some, and lbNothingToDisplay is visible for one that has none. Second, IsBusy and IsRefreshing both end up false after a load and after a pull-to-refresh. Third, triggering a refresh while a load is in progress does not leave the page busy or the spinner running.

@@ -1,10 +1,12 @@
 /*
  * Shows one client's lab scan notes as a list, or a "nothing to display" label when there are
- * none. The constructor stores the client and then builds the view model from the client ID.
- * Selecting a note opens a detail page bound to that note and clears the selection.
- * LabScanListView_Appearing rebuilds the model the same way.
+ * none. The view model is built off the UI thread: the constructor stores the client and starts a
+ * load, and LabScanListView_Appearing and pull-to-refresh start another. A load that starts while
+ * one is still running is skipped. Selecting a note opens a detail page bound to that note and
+ * clears the selection.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using PriviLor.ViewModels;
@@ -22,17 +24,24 @@
     {
         private LabScanViewModel    m_model;
         private Av_Client           m_client;
+        private bool                m_loading;
 
         public LabScanListView(Av_Client client)
         {
             InitializeComponent();
 
-            // Must be set before LoadViewModel, which reads m_client.ClientID.
+            // Must be set before the first load, which reads m_client.ClientID.
             this.m_client = client;
             this.Icon = ExpectConstants.Icons.PageMenu;
-            LoadViewModel();
 
+            // Keep the label hidden until a load has decided whether there is anything to show.
+            this.lbNothingToDisplay.IsVisible = false;
+            this.lv_LabScan.IsPullToRefreshEnabled = true;
+            this.lv_LabScan.Refreshing += lv_LabScan_Refreshing;
             this.lv_LabScan.ItemSelected += lv_LabScan_ItemSelected;
+
+            // Start the first load without blocking page construction.
+            Device.BeginInvokeOnMainThread(async () => await LoadViewModelAsync());
         }
 
 
@@ -44,31 +53,55 @@
         private async void LabScanListView_Appearing(object sender, EventArgs e)
         {
             // Builds a fresh model, so notes changed elsewhere show up.
-            LoadViewModel(true);
+            await LoadViewModelAsync();
         }
 
         /// <summary>
-        /// Initialise and load the viewmodel
+        /// List pulled down so refresh
         /// </summary>
-        /// <param name="initEvents"></param>
-        private void LoadViewModel(bool initEvents = false)
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void lv_LabScan_Refreshing(object sender, EventArgs e)
         {
-            m_model = new LabScanViewModel(m_client.ClientID, true);
+            await LoadViewModelAsync();
+        }
 
-            // A null or empty Notes collection both take the else branch. For example, zero notes
-            // hides the list and shows the label.
-            if (m_model.Notes != null && m_model.Notes.Count > 0)
+        /// <summary>
+        /// Build the viewmodel off the UI thread and show its notes
+        /// </summary>
+        private async Task LoadViewModelAsync()
+        {
+            // A load already running will show fresh notes and end any pull-to-refresh spinner.
+            if (m_loading)
+                return;
+
+            m_loading = true;
+            IsBusy = true;
+            try
             {
-                lv_LabScan.IsVisible = true;
-                lv_LabScan.ItemsSource = m_model.Notes;
-                lbNothingToDisplay.IsVisible = false;
+                Av_Client client = m_client;
+                m_model = await Task.Run(() => new LabScanViewModel(client.ClientID, true));
+
+                // A null or empty Notes collection both take the else branch. For example, zero notes
+                // hides the list and shows the label.
+                if (m_model.Notes != null && m_model.Notes.Count > 0)
+                {
+                    lv_LabScan.IsVisible = true;
+                    lv_LabScan.ItemsSource = m_model.Notes;
+                    lbNothingToDisplay.IsVisible = false;
+                }
+                else
+                {
+                    lv_LabScan.IsVisible = false;
+                    lbNothingToDisplay.IsVisible = true;
+                }
             }
-            else
+            finally
             {
-                lv_LabScan.IsVisible = false;
-                lbNothingToDisplay.IsVisible = true;
+                m_loading = false;
+                IsBusy = false;
+                lv_LabScan.IsRefreshing = false;
             }
-            IsBusy = false;
         }
 
         /// <summary>
